The start-up tests touch each area only once, so several behaviours can break without any test failing. Only the grow-to-1024×768 path of window sizing is checked, not the shrink to 320×240 or fullscreen at that size. Activation is checked setting the flag but not clearing it. Input is checked for one press and release, not for the raw pad and key readings while held or after release, nor for a fresh press. The scene manager is checked entering scene 3 once. The coverage should reach these cases, because they are where state is most likely to go stale.

The window test queues four menu commands and checks the resulting output line by line: 40009 gives 320x240 windowed, 40012 gives 1024x768 windowed, and two 40001 commands go to fullscreen and back. After that it only checks the final size. Width and height read 1024 and 768, the scale floats at 472 and 476 read 1.6, and the field at offset 12 of the object at 52 reads 768. The shrink to 320×240 is never left standing long enough to check its scale, and fullscreen is only ever entered at the large size. A bug that computed the scale only when growing, or that snapped the size back to the default on a fullscreen switch, would pass.

I want a separate case that stops at the small size. It sends 40009, then 40001 twice, then ESCAPE, and expects three window lines, all at 320x240: windowed, fullscreen, windowed. Following the same arithmetic as the existing comment, 320/640 and 240/480 both give 0.5, so both scale floats must read 0.5f. The field behind offset 52 must read 240, the way it reads 768 after the large size. I keep the output format byte for byte as the existing expected string writes it, so that the only new assumption is the size itself.

I considered extending the existing window test with more menu commands instead. That would make its long expected string harder to read, and the final-state assertions can only check one size per run. A separate test keeps each final state checkable.

The activation check sends message 28 with wParam 1 and expects the field at 44 to read 1. Nothing shows that wParam 0 clears it, so a handler that only ever set the flag would pass. I send 0 and expect 0, then 1 again and expect 1, so the flag has to follow the message both ways. The existing comment about wParam 1 stays accurate. Right below it, the title is changed once to "Renamed" and read back through offset 12 of the window object. A second rename to "Again" checks that the stored title is replaced rather than kept from the first call.

The input test presses Z, PAD2:LEFT and PAD2:B3 and sets InputPov[2] to 18000. It reads the raw getters on the first frame only: key 44 at 128, pad 1 button 3 at 128, pad 1 X at -1000. On the second update it looks only at buttons[4] and the float at 316. After release it looks only at the four button bytes and that float. If DirectInputUpdate forgot the device state on the second poll, or kept it after the release line, the byte checks alone might not notice, because they go through SystemDataUpdateInput. So on the held frame I check that the key, the pad button and the X axis still read 128, 128 and -1000. On the release frame I expect 0, 0 and 0. The test's own comment says LEFT leaves Y at 0, so X resting at 0 once LEFT is dropped is the consistent reading.

For the fresh press after release, I do not know which source sets which byte, so I do not split the inputs. I repeat exactly the first line, "Z PAD2:LEFT PAD2:B3", with POV 18000, and expect the same six bytes as the first frame: 3, 3, 3, 3, 0, 0. The float at 316 must also read 0.5f again, as it did on the first frame with the value 0.5 at system+28. Under the present test, a system that stuck at 1 after the first press, never going back to the first-frame value 3, would only be caught if it also failed the release check. With the new lines, the state 1 → 0 → 3 is pinned. To leave the devices clean before AppliRelease, I clear the input line and the POV again. The existing comment says both must be cleared.

The scene test writes 3 to the request at 1848, runs AppliUpdate, and expects 3, 3 and 10 across the scene object and the fields at 1852 and 1856. It then writes 0 and expects ArenaBlocks back at its starting count. It never re-enters a scene that was already torn down once. A flag left set by the first teardown, or a pointer left dangling, would only show on the second entry. So after the first return to 0 I enter scene 3 again and expect the same three values. Then I return to 0 and require ArenaBlocks to equal before once more. Nothing else in that test moves: the -1 request and the final Run still end it.

Worked through for the input case: today, after the release line, a stale device state would leave GetPadX(input, 1) at -1000 and no assertion reads it. Under the new lines, the release assertion expects 0 there and fails. For the scene case: if the second entry into scene 3 left 1856 at 0, the present lines never look. The new assertion expects 10 and fails.

The edge case I have to watch is the ordering of Module.InputLine and the empty line. The escape test's comment says an empty line drops held input, and the input test already relies on this. My re-press therefore has to come after the release assertions. My final clear has to come before AppliRelease, so that a later test does not start with Z held. For the window test, ESCAPE must be the last queued line or Run would not return.

The new lines call only what the file already calls, in the same forms: Helpers.Output, Helpers.Run, Helpers.FloatAt, Helpers.IntAt, Helpers.Str, Module.CWindowWndProc, Module.CWindowSetTitle, the DirectInput getters, Module.AppliUpdate and Module.ArenaBlocks. No imports change. No existing assertion is loosened or removed. Every existing check stays and is only followed by further ones.

@@ -41,8 +41,37 @@
         // After this message with wParam 1, the field at 44 must read 1.
         Module.CWindowWndProc((HWND__*) Helpers.IntAt(appli, 4), 28u, 1u, 0);
         Assert.Equal(1, Helpers.IntAt(appli, 44));
+        // wParam 0 must clear it again, and wParam 1 must set it once more.
+        Module.CWindowWndProc((HWND__*) Helpers.IntAt(appli, 4), 28u, 0u, 0);
+        Assert.Equal(0, Helpers.IntAt(appli, 44));
+        Module.CWindowWndProc((HWND__*) Helpers.IntAt(appli, 4), 28u, 1u, 0);
+        Assert.Equal(1, Helpers.IntAt(appli, 44));
         Assert.Equal(1, Module.CWindowSetTitle((CWindow*) appli, Helpers.Str("Renamed")));
         Assert.Equal("Renamed", new string((sbyte*) Helpers.IntAt((void*) Helpers.IntAt(appli, 4), 12)));
+        // A second title replaces the first instead of being kept from it.
+        Assert.Equal(1, Module.CWindowSetTitle((CWindow*) appli, Helpers.Str("Again")));
+        Assert.Equal("Again", new string((sbyte*) Helpers.IntAt((void*) Helpers.IntAt(appli, 4), 12)));
+        Module.AppliRelease(appli);
+    }
+
+    [Fact]
+    public void TheSmallWindowScalesDownAndKeepsItsSizeInFullscreen()
+    {
+        var appli = Helpers.Appli();
+        var graphics = (DirectGraphics*) appli;
+        var output = Helpers.Output(() =>
+        {
+            Module.InputLine("menu 40009");
+            Module.InputLine("menu 40001");
+            Module.InputLine("menu 40001");
+            Module.InputLine("ESCAPE");
+            Helpers.Run(appli);
+        });
+        Assert.Equal("window \"Test\" 320x240 windowed\nwindow \"Test\" 320x240 fullscreen\nwindow \"Test\" 320x240 windowed\n", output);
+        Assert.Equal(new[] { 320, 240 }, new int[] { Module.DirectGraphicsGetWidth(graphics), Module.DirectGraphicsGetHeight(graphics) });
+        // 0.5 matches 320/640 and 240/480.
+        Assert.Equal(new[] { 0.5f, 0.5f }, new[] { Helpers.FloatAt(appli, 472), Helpers.FloatAt(appli, 476) });
+        Assert.Equal(240, Helpers.IntAt((void*) Helpers.IntAt(appli, 52), 12));
         Module.AppliRelease(appli);
     }
 
@@ -67,6 +96,8 @@
         Module.SystemDataUpdateInput(system, input);
         Assert.Equal(1, buttons[4]);
         Assert.Equal(1f, Helpers.FloatAt(system, 300 + 4 * 4));
+        // The raw device state must still report everything held on the second poll.
+        Assert.Equal(new[] { 128, 128, -1000 }, new int[] { Module.DirectInputGetKey(input, 44), Module.DirectInputGetPadButton(input, 1, 3), Module.DirectInputGetPadX(input, 1) });
         Module.InputLine("");
         // Both keys and POV must be cleared for every button to drop back to 0.
         Module.InputPov[2] = -1;
@@ -74,6 +105,17 @@
         Module.SystemDataUpdateInput(system, input);
         Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { buttons[4], buttons[22], buttons[27], buttons[41] });
         Assert.Equal(0f, Helpers.FloatAt(system, 300 + 4 * 4));
+        // Once released, the key, the pad button and the stick rest at 0 like the untouched Y.
+        Assert.Equal(new[] { 0, 0, 0 }, new int[] { Module.DirectInputGetKey(input, 44), Module.DirectInputGetPadButton(input, 1, 3), Module.DirectInputGetPadX(input, 1) });
+        // Pressing the same inputs again starts over at the first-frame value.
+        Module.InputLine("Z PAD2:LEFT PAD2:B3");
+        Module.InputPov[2] = 18000;
+        Module.DirectInputUpdate(input);
+        Module.SystemDataUpdateInput(system, input);
+        Assert.Equal(new byte[] { 3, 3, 3, 3, 0, 0 }, new[] { buttons[4], buttons[22], buttons[27], buttons[41], buttons[40], buttons[0] });
+        Assert.Equal(0.5f, Helpers.FloatAt(system, 300 + 4 * 4));
+        Module.InputLine("");
+        Module.InputPov[2] = -1;
         Module.AppliRelease(appli);
     }
 
@@ -91,6 +133,13 @@
         Module.AppliUpdate(appli);
         // Going back to scene 0 must free everything scene 3 allocated.
         Assert.Equal(before, Module.ArenaBlocks);
+        // Entering scene 3 a second time must set it up and free it exactly as the first time.
+        *(int*) ((nint) system + 1848) = 3;
+        Module.AppliUpdate(appli);
+        Assert.Equal(new[] { 3, 3, 10 }, new[] { Helpers.IntAt((void*) Helpers.IntAt(appli, 508), 0), Helpers.IntAt(system, 1852), Helpers.IntAt(system, 1856) });
+        *(int*) ((nint) system + 1848) = 0;
+        Module.AppliUpdate(appli);
+        Assert.Equal(before, Module.ArenaBlocks);
         *(int*) ((nint) system + 1848) = -1;
         Module.AppliUpdate(appli);
         Assert.Equal(0, Helpers.Run(appli));
